The external frontend test measures each routing check only once per run, so a loose cable or intermittent contact can easily slip through. Let whoever creates the test ask for several consecutive measurements of each check. Creating it without that request must behave as today.

ExternalTest calls AUX2Ch2, AUX2Tacho and FrontCh1_2to_CIC once each, and the class has a single constructor with no arguments, so nobody can ask for more. These checks depend on external connections, and a contact that only fails now and then has one chance per check to show itself. Starting the whole test again is a clumsy substitute, because that probably repeats the frontend initialisation and internal checks too.

I want the count to be a constructor argument. The test is registered through new FrontendExternalTest() and afterwards fetched by name to be disabled, so the parameterless form has to stay and simply means one pass. A settable property would also work, but the value belongs to the test setup and should not change halfway through a run, so a readonly field fits better.

The repeats could wrap all three checks in one outer loop or sit around each check. I prefer the second. A check probably inherits some routing or gain state from the one before it, and going from the last check back to the first would create a transition that does not happen today. Repeating a check in place keeps the first measurement of each new check behind the same predecessor. With no argument the calls are AUX2Ch2, AUX2Tacho, FrontCh1_2to_CIC, exactly as now. With 3, AUX2Ch2 runs three times, then AUX2Tacho three times, then FrontCh1_2to_CIC three times, nine calls in all, and each logs its own result.

A count of 0 or a negative one would skip every external check and could look like a clean run, so it has to be refused with ArgumentOutOfRangeException before the wrapper is created. A larger count lengthens the run in proportion, and ExternalTest gets only the report, so it has no means of stopping early; that is a reason to keep one as the default. A test should pin down the single-pass order, the grouped order for 2, and the rejection of 0.

@@ -21,7 +21,17 @@
         /// </summary>
         static string name = "FrontendExternalTest";
 
-        public FrontendExternalTest() {
+        // How many times in a row each external check is measured; never less than 1.
+        private readonly int externalPasses;
+
+        public FrontendExternalTest() : this(1) {
+        }
+
+        public FrontendExternalTest(int externalPasses) {
+            if (externalPasses < 1) {
+                throw new ArgumentOutOfRangeException("externalPasses");
+            }
+            this.externalPasses = externalPasses;
             // Only creates the wrapper; the hardware is not opened until Run calls InitSetup.
             fe = PRIROLOR.BasicEnv.Hardware.FrontendWrapperFactory.CreateWrapper();
         }
@@ -225,11 +235,11 @@
         
         private void ExternalTest(ITestReport testReport) {
             testReport.Log(TestResult.Information, "ExternalTest");
-            // The three checks run in this fixed order and each logs its own result; a failure in
-            // one does not stop the ones after it.
-            AUX2Ch2(testReport);
-            AUX2Tacho(testReport);
-            FrontCh1_2to_CIC(testReport);
+            // The three checks run in this fixed order, each one externalPasses times in a row, and
+            // every pass logs its own result; a failure in one does not stop the ones after it.
+            for (int i = 0; i < externalPasses; i++) { AUX2Ch2(testReport); }
+            for (int i = 0; i < externalPasses; i++) { AUX2Tacho(testReport); }
+            for (int i = 0; i < externalPasses; i++) { FrontCh1_2to_CIC(testReport); }
         }
     } // class FrontendExternalTest
 
